The patch state text is blank whenever no operation is running, and a view has no way to ask for anything else. On a screen with a permanent status line, that blank looks the same as a broken or unloaded status. Let a view supply its own wording for the idle state where it sets up the converter. Views that supply nothing must still get the blank text, and all other states must read as they do now.

Convert is a single lookup: it casts the bound value to StateEnum and returns whatever the table holds. The header comment says that Idle maps to an empty string so that nothing is shown while no operation is running. That suits a view where the text only matters during a scan or a remediation, but the decision is fixed for every view. One that wants to say that nothing is in progress has to work around the converter, for example with a style trigger on the same state, and the wording for one state then lives apart from the rest.

I want the idle wording to belong to the converter instance, so a plain settable string property, IdleText, fits. The table is the wrong place for it: it is static, so a text written there by one view would show up in every other. The converter parameter would also work, but Convert ignores it today, and giving it a meaning could alter a binding that already passes one. A property can be set as an attribute where the converter is declared as a resource, and a localized string can be supplied there through x:Static. Two views that want different wording declare two converters.

The default has to leave existing bindings alone. I let null mean that nothing was supplied, and in that case Idle goes through the table as before. With a converter that sets nothing, StateEnum.Idle gives an empty string under both the present and the new lines. With IdleText set to "No operation in progress", Idle gives that text, where today the only possible answer is the empty string. StateEnum.ScanStarted gives its resource text in both cases, because the new branch tests for Idle first. An explicitly empty IdleText is returned as it is and looks the same as the default.

Failure behaviour should not move. A null value still throws at the cast, which now sits on its own line ahead of the idle check, and a state without an entry still throws at the lookup. I don't want the idle text to become a general fallback, since that would present an unknown state as if nothing were running. The comment in Convert needs to separate those two failures, and the header comment has to describe the blank as a default. One limit is worth documenting on the property: it raises no change notification, so a binding that has already converted its value keeps the old text until its source changes.

A test should pin down four things: Idle on a fresh converter gives an empty string, Idle with IdleText set gives exactly that text, a state such as ScanStarted gives the same result whether or not IdleText is set, and a value outside the table still throws KeyNotFoundException with IdleText set. Using two instances with different texts would also show that the setting does not leak from one to the other.

@@ -1,7 +1,8 @@
 /*
  * Turns a patch-management state into display text for a one-way WPF binding by looking it up in a
- * fixed table of resource strings. Idle maps to an empty string, so nothing is shown while no
- * operation is running. Every other listed state maps to its own resource text.
+ * fixed table of resource strings. Idle maps to an empty string by default, so nothing is shown
+ * while no operation is running; a view can set IdleText on its converter to show a text of its own
+ * instead. Every other listed state maps to its own resource text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,27 @@
 			{ StateEnum.UpdateStarted, Properties.Resources.PatchManagementStateUpdateStarted },
 		};
 
+		/// <summary>
+		/// Text returned for the idle state, for views that should say something while no operation
+		/// is running. Null, the default, keeps the empty string from the table. No other state is
+		/// affected. Set it where the converter is declared: a binding that has already converted
+		/// its value does not pick up a later change.
+		/// </summary>
+		public string IdleText { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// A null value or a state with no entry throws here instead of falling back to any
-			// text; targetType, parameter and culture are ignored.
-			return map[(StateEnum)value];
+			// A null value throws at this cast; targetType, parameter and culture are ignored.
+			StateEnum state = (StateEnum)value;
+
+			if (state == StateEnum.Idle && IdleText != null)
+			{
+				return IdleText;
+			}
+
+			// A state with no entry throws here. It must not fall back to the idle text, which
+			// would claim that nothing is running.
+			return map[state];
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
